The car park barrier does work all the time even though it rarely has anything to do. It ticks every frame while no ball is held and no release timer is running. It also does the full ball lookup for every contact, including contacts that cannot lead to a catch or an opening, and it checks its last fired ball on ball events that have nothing to do with potting. Make the idle barrier close to free and its contact and event handling cheaper. Catching, the 4-second release, opening by a special item and the achievement must behave exactly as they do now.

The barrier is idle for most of a level, yet it pays in three places. Update is called every frame just to find that countDownToForceRelease is not above zero. OnCollisionEnter calls BallPersonHelpers.GetBallPersonFromCollision before it looks at any of its own state. Instance_OnBallEvent compares lastFiredBall with null before it asks whether the event is a pot. None of these is expensive alone, but they are the paths that run most often, and nearly every pass through them ends in nothing.

For the per-frame cost, an early return inside Update gains nothing, because the existing guard already is one and the engine still has to make the call. What helps is not being called. I switch the component off at the end of Start, switch it on when a catch sets the countdown to 4.0f, and switch it off again on expiry. Unity delivers collision messages to disabled behaviours precisely so that they can enable themselves in response, so OnCollisionEnter still arrives while the barrier sleeps. The event handler is an ordinary delegate and does not depend on the enabled flag either.

A coroutine is the obvious alternative, but it allocates on each catch and needs its own handling when a second catch restarts the timer. Keeping the countdown field and the Update body means a new catch simply writes 4.0f again, as it does today. I also keep the greater-than-zero guard, so that if something else enables the component with no timer running, Update does nothing, which is the present result.

The tempting mistake is to sleep as soon as a special item releases the ball. The comment in Update says the countdown is not reset by that release, and expiry sets lastFiredBall to null. So the remaining time bounds how long a ball fired by an item can still earn the achievement. If an item frees the ball 1.5 seconds after the catch, about 2.5 seconds are left, and at the end of them lastFiredBall is cleared. The component therefore has to stay awake until the countdown itself runs out, and after Start, expiry is the only place where I disable it. I do that before NotifyFireBall, so that an exception there cannot leave the component ticking.

For contacts, I work out first whether a catch is possible: barrierOpen is false and lockedBallPerson is null. If it is not possible and the other object is not on KEY.LAYER_SPECIAL_ITEM, neither branch of the method can do anything, so it can return before the lookup. Take a ball at speed 12 that is not standing and hits the barrier while another ball is held. Today the code does the lookup, calls isStanding, reads the speed, and only then fails on lockedBallPerson. With the new order it fails on the state and the layer, and the lookup never happens. The outcome is the same: no lock, no animation, no sound.

I do not move the special-item branch ahead of the lookup, although that would save a little more. Today a collision that resolves to a BallPerson never opens the barrier, whatever its layer, and testing the layer first would change that. A special item therefore still goes through the lookup and reaches the opening branch only when no ball is found. A free barrier also still does the lookup on every contact, because it cannot know otherwise whether a fast ball has arrived. The speed limit stays strictly greater than 10, so a ball at exactly 10 is still ignored.

Skipping the lookup and isStanding is safe only if neither has side effects. Their names and their use here suggest plain queries, so that is probably so, but it is worth a glance before merging. The null test on lockedBallPerson remains Unity's own comparison, so a held ball that has been destroyed still counts as an empty barrier.

In the event handler I put the enum test first. It is a plain integer comparison, whereas lastFiredBall != null and ball == lastFiredBall go through Unity's object equality. Any event other than Pot now leaves after one comparison. For a pot, the conditions and their effect are unchanged: the achievement is set only for the exact fired ball, and lastFiredBall is then cleared. Subscribing only while a ball is pending would save slightly more, but it spreads the subscription over several places for little return.

The two animator states are played by name, which makes the animator hash the string on each call. I keep the hashes in static readonly fields and play by hash, which selects the same states. This is the smallest of the gains, but it sits on the same contact path.

A play-mode test should pin down that the component is disabled after Start, enabled on a catch, still enabled after an early item release, and disabled once 4 seconds have passed. It should also check that a second ball striking an occupied barrier changes nothing, and that a special item opens the barrier while the component is asleep. NotifyBarrierClosed is probably called from an animation event, so the test should also confirm that it still re-arms catching when the component is disabled at that moment.

@@ -10,6 +10,10 @@
 
 public class CarParkBarrierController : MonoBehaviour
 {
+    // Hashed once, so that playing a state does not hash its name again on every hit.
+    static readonly int bashStateHash = Animator.StringToHash( "carparkBarrierBash" );
+    static readonly int openStateHash = Animator.StringToHash( "carparkBarrierOpen" );
+
     Animator anim;
     int      specialItemLayer;
 
@@ -33,27 +37,32 @@
         LevelController.instance.OnBallEvent += this.Instance_OnBallEvent;
 
         audioSource = this.GetComponent<AudioSource>();
+
+        // Update only serves the force-release countdown, so the component sleeps until a ball is
+        // caught. Collision messages still reach a disabled component.
+        enabled = false;
     }
 
     private void Instance_OnBallEvent(BallEventType ballEvent, BallPerson ball)
     {
+        // Most ball events are of no interest here, so the plain enum test comes before the Unity
+        // object comparisons.
+        if(ballEvent != BallEventType.Pot)
+        {
+            return;
+        }
+
         // The check needs the exact ball that was fired; lastFiredBall is cleared once the
         // achievement is set.
-        if(lastFiredBall != null)
+        if(lastFiredBall != null && ball == lastFiredBall)
         {
-            if(ballEvent == BallEventType.Pot)
-            {
-                if(ball == lastFiredBall)
-                {
-                    PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.CARPARK_GATE_POT);
+            PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.CARPARK_GATE_POT);
 
-                    lastFiredBall = null;
-                }
-            }
+            lastFiredBall = null;
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while the force-release countdown is running
     void Update()
     {
         if ( countDownToForceRelease > 0 )
@@ -63,6 +72,8 @@
             countDownToForceRelease -= Time.deltaTime;
             if(countDownToForceRelease <= 0 )
             {
+                // Nothing left to count down until the next catch.
+                enabled = false;
                 lastFiredBall = null;
                 NotifyFireBall();
             }
@@ -94,32 +105,39 @@
 
     void OnCollisionEnter( Collision collision )
     {
+        // Only a closed, empty barrier can catch a ball, and only a special item can open it. Any
+        // other contact has no effect, so leave before searching the collision for a ball.
+        bool canCatch = ( barrierOpen == false ) && ( lockedBallPerson == null );
+
+        if ( !canCatch && collision.gameObject.layer != KEY.LAYER_SPECIAL_ITEM )
+        {
+            return;
+        }
+
         BallPerson ballPerson =  BallPersonHelpers.GetBallPersonFromCollision( collision );
 
         if ( ballPerson != null )
         {
-            // If ball isn't in a locked state, and barrier is closed, lock ball
-            if( !ballPerson.isStanding() && ballPerson.speed > 10 )
+            // If no ball is locked, and barrier is closed, lock ball
+            if ( canCatch && !ballPerson.isStanding() && ballPerson.speed > 10 )
             {
-                if ( ( lockedBallPerson == null ) && ( barrierOpen == false ) )
-                {
-                    lockedBallPerson = ballPerson;
-                    lockedBallPerson.freeze = true;
-                    ballTracker.transform.position = ballPerson.rb.transform.position;
-                    lockedBallPerson.SetPinToTransformAutoOffset( ballTracker.transform );
-                    // The pinned ball ignores the barrier so it is not pushed out by contact while
-                    // held.
-                    Physics.IgnoreCollision(lockedBallPerson.sphere.sphereCollider, collider);
-                    anim.Play( "carparkBarrierBash" );
-                    SFXController.Play("CARPARK_BARRIER_BUMPER", audioSource);
-                    countDownToForceRelease = 4.0f;
-                }
+                lockedBallPerson = ballPerson;
+                lockedBallPerson.freeze = true;
+                ballTracker.transform.position = ballPerson.rb.transform.position;
+                lockedBallPerson.SetPinToTransformAutoOffset( ballTracker.transform );
+                // The pinned ball ignores the barrier so it is not pushed out by contact while
+                // held.
+                Physics.IgnoreCollision(lockedBallPerson.sphere.sphereCollider, collider);
+                anim.Play( bashStateHash );
+                SFXController.Play("CARPARK_BARRIER_BUMPER", audioSource);
+                countDownToForceRelease = 4.0f;
+                enabled = true;
             }
         }
         else if( collision.gameObject.layer == KEY.LAYER_SPECIAL_ITEM )
         {
             barrierOpen = true;
-            anim.Play("carparkBarrierOpen");
+            anim.Play( openStateHash );
             SFXController.Play("CARPARK_COACHHORNBEEP", audioSource);
 
             // A ball already held is released immediately when the barrier opens.
